When input is longer than the length limit, a listed word that runs across the cut is left unmasked, and its first letters stay readable in the field and in GameValue.tempString. Those letters should appear as asterisks, with the result still held to maxLength.

UpdateText strips line feeds and spaces, shortens the field's value to maxLength, and only then reads it into val and looks for listed words. The search is a plain Contains on the whole word, so once the cut has removed a word's last letters, nothing matches and the remaining letters pass through. The existing comment even admits that such a word is not found. The cause is purely the order of the two steps.

Suppose "http" is listed and maxLength is 5. For "abchttp" the present code cuts to "abcht", finds no match, and stores "abcht". If masking comes first, the text becomes "abc****" and the cut then gives "abc**". With a limit of 10, "ab http" is stripped to "abhttp" and ends as "ab****" in either order, because the cut never applies.

I mask the stripped text in full and shorten val just before it is stored. The alternative is to keep the early cut and test whether the tail is the beginning of a listed word, but that would also mask harmless endings that merely share a first letter with one. Each match is replaced by as many asterisks as it has characters, so masking does not shift the point where the cut falls. Stripping still comes before the cut, so removed spaces still do not count toward the limit, and a negative maxLength still makes Substring throw. The shortened text is no longer written to the field before masking; the field gets it in the final assignment, with the same value as GameValue.tempString.

The comments that describe the old order have to change with it. UpdateText keeps its signature, so the unit test that adds the component and calls it with no arguments still compiles; whether its input crosses the limit has to be checked. A test should pin a word straddling the limit, one wholly inside it, and an overlong text with isNgWord off, which should simply be cut.

@@ -1,7 +1,7 @@
 /*
  * Cleans the text of the UIInput on the same object. It removes line feeds and full-width and
- * ASCII spaces, then cuts the result to maxLength characters. When isNgWord is set, it masks each
- * listed word with asterisks. The cleaned text is written back into the input and also stored in
+ * ASCII spaces. When isNgWord is set, it masks each listed word with asterisks. The result is then
+ * cut to maxLength characters. The cleaned text is written back into the input and also stored in
  * GameValue.tempString.
  */
 using UnityEngine;
@@ -41,21 +41,14 @@
 		uiInput.value = uiInput.value.Replace("\u3000", string.Empty);
 		uiInput.value = uiInput.value.Replace(" ", string.Empty);
 		
-		//文字列が長い場合は削除
-		if( uiInput.value.Length > maxLength ){
-			// Stripping runs first, so removed spaces do not count toward maxLength: "ab cd" with
-			// maxLength 3 becomes "abcd", then "abc". A negative maxLength makes Substring throw.
-			uiInput.value = uiInput.value.Substring( 0 , maxLength );
-		}
-		
 		string val = uiInput.value;
 		
 		if( isNgWord ){
 			foreach( string word in ng.GetListToString("word") ){
 				// Contains and Replace compare ordinally and case-sensitively, so each spelling or
 				// width variant needs its own entry. A three-character match becomes "***".
-				// Masking runs after truncation, so a word cut off by the length limit is not
-				// found.
+				// Masking runs before truncation, so a word that crosses the length limit is
+				// still found.
 				if( val.Contains( word ) ){
 					//置換すべき文字数に応じて
 					string template = string.Empty;
@@ -67,6 +60,13 @@
 			}
 		}
 		
+		//文字列が長い場合は削除
+		if( val.Length > maxLength ){
+			// Stripping runs first, so removed spaces do not count toward maxLength: "ab cd" with
+			// maxLength 3 becomes "abcd", then "abc". A negative maxLength makes Substring throw.
+			val = val.Substring( 0 , maxLength );
+		}
+		
 		// Every call overwrites GameValue.tempString with the cleaned text, even when nothing
 		// changed.
 		GameValue.tempString = val;
